Monthly stock records are always dated with the day the run happens. The closing amount a run stores is later looked up by the start date of the following period, so a month closed a few days late, or caught up afterwards, is stored under a day that lookup does not ask for. Callers should be able to say which date the records of a run carry. A date that is malformed, not after the period's start or before its end should be refused before anything is written. Calls that give only the two period dates must behave as they do today.

The value at fault is the `m_date` expression in the insert into `st_local_month`. It is built from `DateTime.Now`, while the period being closed is described by `stDate` and `endDate`. The header comment says the opening amount is the one stored for `stDate` in that same table. So a row's date is not just a note of when the job ran: it is the key under which the next period finds its opening balance. Today that key depends on the calendar day of the run, and a caller has no way to influence it.

Take a close of May with `stDate` 2024-05-01 and `endDate` 2024-05-31, run on 2024-06-03. The present lines store `m_date` 2024-06-03. When June is later processed with `stDate` 2024-06-01, the lookup asks for 2024-06-01 and that row does not match. June then probably opens from zero, though the zero fallback is worth confirming in the lookup itself. With the new three-argument form and a record date of 2024-06-01, the same late run stores 2024-06-01, and June's lookup has a row to find.

One tempting fix is to derive the date, say as the day after `endDate`. I don't want that, because it assumes how periods are laid out. One caller may pass the last day of the month as `endDate` and another the first day of the next, and the day after would be wrong for the second. It would also change what every existing call stores. Letting the caller name the date makes no assumption and leaves the default alone.

I keep the two-argument `AddStockMonth` as its own method and add an overload beside it, because an optional parameter would change the signature that already compiled callers bind to. Both pass into one private method that holds the existing body, with a nullable record date. The two-argument form passes null, and the insert uses `recordDate ?? DateTime.Now`. The clock is therefore still read for each row, exactly as now, even for a run that crosses midnight.

The chosen date needs some checking, since a bad one damages balances quietly. A record date equal to `stDate` would put the closing row under the same key as the period's own opening, and an earlier one would place it before the period begins. A date before `endDate` would claim a closing amount that includes later transactions. So the overload requires the record date to be after `stDate` and not before `endDate`. For the May example, 2024-05-01 is refused, while 2024-05-31 and 2024-06-01 are both accepted.

Comparing needs real dates rather than strings, so a small helper parses all three arguments with the invariant culture. I use the pattern `yyyy-M-d`, which takes 2024-06-01 as well as 2024-6-1, because the database's own date conversion is normally just as relaxed about leading zeros. Anything else, null included, gives an `ArgumentException` naming the argument. These checks apply only to the new overload and run before any query or insert, so a refused call writes nothing.

There is one limit I leave in place. Nothing here stops two runs from storing rows with the same record date, and a fixed date makes that easier to do than today's date does. After a run that fails partway, repeating it with the same date would insert second rows for the policies already handled. Deciding whether to skip or replace such rows is a separate question, so I don't settle it here.

A test should pin that the two-argument call still stores the current day, that a record date of 2024-06-01 for the May period appears as `m_date` on every inserted row, and that 2024-05-01, 2024-05-30, null and a string such as 01.06.2024 each raise `ArgumentException` with no insert. The comments describing the row's date also have to change, since today's date becomes only the default.

@@ -2,8 +2,8 @@
  * Writes one monthly stock record per inventory policy. For each non-deleted ST_LOCALPOLICY
  * outside location GCK, it sums issue and receipt transactions between stDate and endDate, reads
  * the opening amount stored for stDate in st_local_month, computes the closing amount and inserts
- * a new st_local_month row. The RptOracle instance and the policy service are static and shared by
- * all calls.
+ * a new st_local_month row, dated today or with a record date chosen by the caller. The RptOracle
+ * instance and the policy service are static and shared by all calls.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,32 @@
         static RptOracle rptData = new RptOracle("MM");
         private static ST_LOCALPOLICY_Service _ST_LOCALPOLICY_Service = new ST_LOCALPOLICY_Service();
 
+        /// <summary>
+        /// Writes the stock records of the period; each row is dated with the day it is written.
+        /// </summary>
         public static void AddStockMonth(string stDate, string endDate)
+        {
+            WriteStockMonth(stDate, endDate, null);
+        }
+
+        /// <summary>
+        /// Writes the stock records of the period under recordDate, so that a period closed late can
+        /// still supply the opening amount of the period that starts on that date.
+        /// </summary>
+        public static void AddStockMonth(string stDate, string endDate, string recordDate)
+        {
+            DateTime start = ParseDate(stDate, "stDate");
+            DateTime end = ParseDate(endDate, "endDate");
+            DateTime record = ParseDate(recordDate, "recordDate");
+            // A row dated stDate would be taken for the opening amount of the same period.
+            if (record <= start || record < end)
+            {
+                throw new ArgumentException("recordDate must be after stDate and not before endDate.", "recordDate");
+            }
+            WriteStockMonth(stDate, endDate, record);
+        }
+
+        private static void WriteStockMonth(string stDate, string endDate, DateTime? recordDate)
         {
             string sqlErr = string.Empty;
             DataSet ds = new DataSet();
@@ -139,9 +164,9 @@
                        +"   (m_localpolicyno,m_qty,m_sumcost,m_unitcost,m_issuecost,m_incost,m_date,COMPANYID,m_issueqty,m_inqty,m_checkcost,m_checkin,M_CHECKRET,M_SUMNO) "
                        + " values ("
                        + "'" + SqlText(item.PY_LOCALPOLICYNO) + "'," + qty + "," + dbm.ToString(CultureInfo.InvariantCulture) + "," + transunitcost + ","
-                       + missuecost.ToString(CultureInfo.InvariantCulture) + "," + inrcost.ToString(CultureInfo.InvariantCulture) + ",to_date('" + DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd'),'" + SqlText(LoginInfo.CompanyCode) + "','" + issueqty + "','" + inQty + "','" + checkcost.ToString(CultureInfo.InvariantCulture) + "','" + checkin.ToString(CultureInfo.InvariantCulture) + "','"+checkret.ToString(CultureInfo.InvariantCulture)+"','"+csumno.ToString(CultureInfo.InvariantCulture)+"') ";
-                // The row's m_date is today's date, not stDate or endDate. Issue and receipt
-                // quantities and the check amounts go in as quoted strings.
+                       + missuecost.ToString(CultureInfo.InvariantCulture) + "," + inrcost.ToString(CultureInfo.InvariantCulture) + ",to_date('" + (recordDate ?? DateTime.Now).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd'),'" + SqlText(LoginInfo.CompanyCode) + "','" + issueqty + "','" + inQty + "','" + checkcost.ToString(CultureInfo.InvariantCulture) + "','" + checkin.ToString(CultureInfo.InvariantCulture) + "','"+checkret.ToString(CultureInfo.InvariantCulture)+"','"+csumno.ToString(CultureInfo.InvariantCulture)+"') ";
+                // The row's m_date is the caller's record date, or today's date when none was given.
+                // Issue and receipt quantities and the check amounts go in as quoted strings.
                 rptData.ExeSql(strSql1, ref sqlErr);
                 if (!string.IsNullOrEmpty(sqlErr))
                 {
@@ -153,6 +178,19 @@
         }
 
         /// <summary>
+        /// Reads a year-month-day argument, with or without leading zeros in month and day.
+        /// </summary>
+        private static DateTime ParseDate(string value, string name)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, "yyyy-M-d", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw new ArgumentException(name + " must be a date in yyyy-MM-dd form.", name);
+            }
+            return date;
+        }
+
+        /// <summary>
         /// Doubles single quotes for embedding in SQL literals; null stays null.
         /// </summary>
         private static string SqlText(string value)
